The flash summary lists each bootable image only by start address and size, so spotting a broken image table means doing hex arithmetic by hand. When the summary is deserialized from JSON, the image count can also disagree with the number of entries actually listed. The summary should show where each image ends. After the image list, it should add a short warnings section whenever the layout looks wrong: images that run past the flash capacity, images that overlap one another, or an image count that does not match the entries. A healthy layout should print no warnings section.

Today `ToString` prints a heading, the capacity, the flash type and the optional `FlashInfoData` block. It then walks `Details` by index and prints each image's Size, Version, IsFactory flag and Start. Nothing connects those images to the geometry printed above them. An image's last byte is never shown. Nothing checks an image against `FlashSize`, and no two images are compared with each other. `ImageCount` is printed as a bare number next to a list that may have a different length. The binary reader sizes `Details` from `ImageCount`, so the two always agree on that path. The class is also filled from JSON, though, and there the two fields are independent.

The file's job is to render this summary for a person to read, so the summary is the right place to surface layout problems. One option is to validate in the reader and throw. I'd rather not. A device with a damaged image table is exactly the case where someone wants to see the summary, so refusing to build it would hide the evidence. Another option is to fold the checks into the per-image lines. That scatters pair-wise findings like overlaps across two entries. A separate "Layout Warnings" section after the list keeps the existing lines readable, and I add it only when there is something to say. Output for a healthy layout therefore changes by just one new line per image.

I'll add an `End` line under each image's `Start`. It is the first byte past the image, Start plus Size, in the same `0x{0:X8}` form as Start so the two read side by side. A small static helper computes it for both the printing loop and the checks. The checks live in a private method that returns a `List<string>`, which needs `System.Collections.Generic` alongside the existing `System.Linq`. The method makes three checks. It flags `ImageCount` differing from `Details.Length`. It flags any image whose end exceeds `FlashSize`. It flags every pair of images whose half-open ranges intersect.

`FlashDetail` is defined elsewhere, and I don't want the arithmetic to depend on whether Start and Size are signed or unsigned. I convert both with `System.Convert.ToInt64` and do the sums in `long`. That way a large start plus a large size cannot wrap around in 32 bits and slip past the capacity check. The comparison against `FlashSize`, a `uint`, then widens cleanly. An image that ends exactly at `FlashSize` fits, so the test is strictly greater-than. For overlaps I use start_i < end_j and start_j < end_i. Images that merely touch are not reported. I skip images whose size is zero, since an empty entry shares no bytes with anything. I deliberately leave `MaxImageAddress` out of the checks. Its name doesn't say whether it bounds an image's start or its end, and guessing would produce false alarms.

Take an example: a 1048576-byte flash with two images. The first has Start 0x00010000 and Size 0x80000. The second has Start 0x00080000 and Size 0x80000. Today the output shows the two starts and sizes and nothing else. With the change, the first image shows `End: 0x00090000` and the second `End: 0x00100000`. The second ends exactly at capacity, so it raises no capacity warning. But 0x10000 < 0x100000 and 0x80000 < 0x90000, so the section reports that images 0 and 1 overlap. In a second example the second image starts at 0x00090000 instead. Its end becomes 0x00110000, which is above 0x00100000. No overlap is reported, and a capacity warning names image 1.

The existing code already dereferences `Details` in the loop, so the new method runs only after that has succeeded. I don't add a null guard here. The comments change too. The loop comment should mention the new End line, and the header comment should say that a warnings section appears only when a problem is found. Otherwise both would under-describe the output.

Tests should pin these cases. A consistent layout yields no "Layout Warnings" text. Touching images yield no overlap. An image ending exactly at capacity passes, while one byte more is flagged. A zero-size image inside another is ignored. A JSON-style object with `ImageCount` of 3 and two details reports the mismatch.

@@ -1,10 +1,12 @@
 /*
  * Holds the flash summary read from a device, whether parsed from the binary layout or
  * deserialized from JSON, and renders it as indented text for display. FlashInfoData is optional,
- * and its section is printed only when it is present.
+ * and its section is printed only when it is present. After the image list, a warnings section
+ * is printed only when the image table disagrees with itself or with the flash capacity.
  */
 namespace ObvaRo.FlashLib.Flash
 {
+   using System.Collections.Generic;
    using System.Linq;
    using System.Text;
 
@@ -50,7 +52,7 @@
          sb.Append("\n");
          sb.Append(string.Format("  Bootable Images: {0}.\n", this.ImageCount));
          // Each image is numbered from 0 by its position in Details; Factory shows as True only
-         // when it equals 1.
+         // when it equals 1. End is the first byte past the image, Start plus Size.
          this.Details.Select((o, i) => new { i, o }).ToList().ForEach(a =>
          {
             sb.Append(string.Format("    {0}:\n", a.i));
@@ -58,8 +60,51 @@
             sb.Append(string.Format("     Version: {0}\n", a.o.Version));
             sb.Append(string.Format("     IsFactory: {0}\n", a.o.Factory == 1 ? "True" : "False"));
             sb.Append(string.Format("     Start: 0x{0:X8}\n", a.o.Start));
+            sb.Append(string.Format("     End: 0x{0:X8}\n", ImageEnd(a.o)));
          });
+         List<string> warnings = this.GetLayoutWarnings();
+         if (warnings.Count > 0)
+         {
+            sb.Append("\n");
+            sb.Append("  Layout Warnings:\n");
+            warnings.ForEach(w => sb.Append(string.Format("    {0}\n", w)));
+         }
          return sb.ToString();
+      }
+
+      private static long ImageEnd(FlashDetail detail)
+      {
+         return System.Convert.ToInt64(detail.Start) + System.Convert.ToInt64(detail.Size);
+      }
+
+      // Checks the image table: the count must match the entries, every image must end within
+      // FlashSize, and no two non-empty images may share a byte (touching ranges are fine).
+      private List<string> GetLayoutWarnings()
+      {
+         var warnings = new List<string>();
+         if (this.ImageCount != this.Details.Length)
+         {
+            warnings.Add(string.Format("Image count {0} does not match {1} image entries.", this.ImageCount, this.Details.Length));
+         }
+         for (int i = 0; i < this.Details.Length; i++)
+         {
+            long start = System.Convert.ToInt64(this.Details[i].Start);
+            long end = ImageEnd(this.Details[i]);
+            if (end > this.FlashSize)
+            {
+               warnings.Add(string.Format("Image {0} ends at 0x{1:X8}, beyond the capacity of {2} bytes.", i, end, this.FlashSize));
+            }
+            for (int j = i + 1; j < this.Details.Length; j++)
+            {
+               long otherStart = System.Convert.ToInt64(this.Details[j].Start);
+               long otherEnd = ImageEnd(this.Details[j]);
+               if (end > start && otherEnd > otherStart && start < otherEnd && otherStart < end)
+               {
+                  warnings.Add(string.Format("Images {0} and {1} overlap.", i, j));
+               }
+            }
+         }
+         return warnings;
       }
    }
 }
